The behavior lets the control's selection and the bound SelectedItems collection drift apart. SelectionChanged events from controls nested inside the rows, such as a combo box in a cell, are written into the collection as if they were rows. Selecting an item of another type drops the earlier items from the collection but leaves them highlighted, and a mixed selection made in one go reaches the collection unfiltered. Setting SelectedItems to null leaves the old selection on screen. Nested controls should be ignored, a user's selection should be limited to one type in both places, and null should clear the control's selection.

This behavior has one promise: what the control highlights and what the bound collection holds are the same set. I see three places where the present code breaks it. They look unrelated, but the effect is the same each time: a view model acts on items the user does not see as selected, or the user sees a selection the view model knows nothing about.

The first is the event handler. AssociatedObject_SelectionChanged passes every event straight to UpdateSelectedItems(e). SelectionChanged is a bubbling routed event in WPF, so a combo box or list box inside a row template raises it, and it travels up to the grid, where this handler picks it up. The arguments then describe the choices of the inner control, not rows.

Take a collection holding one row object, rowA, and a combo box in that row switching from "Blue" to "Red". AddedItems is "Red", so the first type is String. Under the present lines rowA is removed because its type differs, "Red" is added, and the removal of "Blue" finds nothing. The collection ends as "Red" while the grid still highlights rowA. If the collection is strongly typed, the Add probably throws instead. With the new check the handler returns at once and the collection stays at rowA.

I compare OriginalSource with the associated object rather than looking at Source or at the item types. Source can be adjusted as an event crosses template boundaries, whereas OriginalSource stays the element that raised it, and a selector raises its own SelectionChanged. Checking whether the added items occur in the control's Items would be a weaker test: an inner list may legitimately show the same objects as the outer one, and RemovedItems would need its own check.

The second place is the single-type rule. The existing comment states the intention, that only selected values of the same type are kept, and the loop under it takes the type of the first added item and removes everything else from the collection. It never tells the control. With "a" and "b" selected, adding the number 1 to the selection leaves the collection at 1 while the control still shows all three. When the user later deselects "a", the Remove call finds nothing to take out, and "b" is still highlighted without being in the collection.

The rule also has a hole inside a single event. The filter only looks at what the collection held before, and then every added item goes in whatever its type. Starting from nothing and selecting "a", "b" and 1 in one go gives a collection of all three under the present lines, exactly the mixture the comment wants to prevent. Under the new lines the collection receives "a" and "b", and 1 is deselected in the control as well.

I considered dropping the type rule instead, which would also bring the two sides together. But it is clearly deliberate, and view models probably rely on getting items of one type. So I keep it as it stands, including the exact type comparison and the first added item deciding the type, and make the control follow it. The visible consequence is that items of the losing type lose their highlight, which is the honest picture of what the collection contains.

Both sides now need the same filtering, so I want it in one helper that works on an IList. It collects the items of other types into a separate list before removing any. The index loop is fine for a plain collection, but removing from the control's SelectedItems raises SelectionChanged each time, and another handler could change the selection in the middle of the loop. Removing by item from a snapshot tolerates that. System.Linq provides the filtering, so the file needs that import.

The order matters a little. The collection is filtered first, then receives the additions, then loses the removed items, as today, and only after that is the control trimmed. Each deselection there brings our own handler back in, but this all runs through DoWhileNotUpdating, which exists to stop such nested updates, and the collection no longer has those items anyway. When an event only removes items, there is no first type, so neither side is filtered and only the removals apply.

The third place is the property change callback. It returns as soon as the new value is null, so the control keeps its highlight with no collection behind it. A view model going from a collection containing "a" to null leaves "a" selected on screen; after the change the control shows nothing. The early return is not needed for safety: casting null to INotifyCollectionChanged gives null, so the subscription is skipped and the code reaches the refresh further down. The property already holds null at that point, so the previous collection keeps its contents. A binding that passes through null for a moment while the data context changes will now clear the highlight too, which I think is right, because the control should not show a selection nobody holds. I put this in the property's documentation, together with the type rule, since both affect anyone binding to it.

Some things I leave alone. A view model that puts items of several types into the collection itself still gets them all, since the rule only applies to selections coming from the control. An item already in the collection is still appended when the control reports it as added; deciding what counts as the same item needs its own thought.

Tests should pin down the combo box inside a row leaving the collection untouched, the number after the two strings leaving only 1 on both sides, the mixed selection in one go leaving "a" and "b" on both sides, and null clearing the control while the old collection keeps its items. I also want to try shift and drag selection over rows of mixed types on a real DataGrid, because there the deselection happens while the grid is still handling the mouse input.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -47,10 +48,7 @@
                 sender.m_CollectionChanged = null;
             }
 
-            // The new value is null
-            if (e.NewValue == null)
-                return;
-
+            // A null value cannot notify, but it still has to clear the selection below
             INotifyCollectionChanged notifyCollection = e.NewValue as INotifyCollectionChanged;
             if (notifyCollection != null)
             {
@@ -89,7 +87,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the selected items
+        /// Gets or sets the selected items. Setting null clears the selection of the control.
+        /// When items are selected in the control, only items with the type of the first added
+        /// item are kept, both in this collection and in the control.
         /// </summary>
         public IList SelectedItems
         {
@@ -103,6 +103,10 @@
         /// <param name="e">The event args</param>
         void AssociatedObject_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The event bubbles, so selectors nested inside the items end up here as well
+            if (e.OriginalSource != this.AssociatedObject)
+                return;
+
             this.UpdateSelectedItems(e);
         }
         /// <summary>
@@ -117,25 +121,29 @@
                 if (this.SelectedItems == null)
                     return;
 
+                // The first added item decides which type can be selected
+                Type firstType = null;
+                if (e.AddedItems.Count > 0)
+                    firstType = e.AddedItems[0].GetType();
+
                 // Make sure we only have selected values from the same type
-                if (e.AddedItems.Count > 0)
+                if (firstType != null)
+                    RemoveOtherTypes(this.SelectedItems, firstType);
+
+                // Make sure we have added the items of that type
+                foreach (var item in e.AddedItems)
                 {
-                    Type firstType = e.AddedItems[0].GetType();
-
-                    for (int counter = 0; counter < this.SelectedItems.Count; counter++)
-                    {
-                        if (this.SelectedItems[counter].GetType() != firstType)
-                            this.SelectedItems.RemoveAt(counter--);
-                    }
+                    if (item.GetType() == firstType)
+                        this.SelectedItems.Add(item);
                 }
-
-                // Make sure we have added the items
-                foreach (var item in e.AddedItems)
-                    this.SelectedItems.Add(item);
 
                 // Remove the items which are not selected
                 foreach (var item in e.RemovedItems)
                     this.SelectedItems.Remove(item);
+
+                // Deselect the items in the control that the collection does not keep
+                if (firstType != null)
+                    RemoveOtherTypes(this.AssociatedObject.SelectedItems, firstType);
             });
         }
         /// <summary>
@@ -166,6 +174,20 @@
                 foreach (var item in this.SelectedItems ?? new object[] { })
                     this.AssociatedObject.SelectedItems.Add(item);
             });
+        }
+
+        /// <summary>
+        /// Removes all items which are not exactly of the given type
+        /// </summary>
+        /// <param name="items">The list to remove the items from</param>
+        /// <param name="type">The type of the items to keep</param>
+        private static void RemoveOtherTypes(IList items, Type type)
+        {
+            // Collect the items first, removing them can raise events that change the list
+            var otherItems = items.Cast<object>().Where(item => item.GetType() != type).ToList();
+
+            foreach (var item in otherItems)
+                items.Remove(item);
         }
 
         /// <summary>
